A star that closes a bracketed expression is only recognised when it sits directly between the two round brackets, as in "(*)". Write the same thing with a space, as in "COUNT( *)" or "COUNT(* )", and the star is refused. A qualified star or a subquery that ends in one, as in "(a.*)" or "(SELECT *)", is refused as well. All of these are ordinary SQL and should be recognised as a star, still eating just that one character. A star followed by anything else that is refused today, such as "(* x)" or "*x", must stay refused.

The validity check for a star looks in two directions: at what was eaten last, through Utilities.LastEaten, and at the text that comes after the star. The second half is where it goes wrong. It splits on whether the last token was an OpenRoundBracket, and each side of that split has its own list of permitted followers. The two lists do not overlap at all, and that is the root of the trouble.

When the last token is an open round bracket, the only thing the code asks is whether CloseRoundBracket eats the remaining text straight away. When the last token is anything else that is allowed, it asks whether WhiteSpace or Comma eats the remaining text, and a close round bracket is never tried. So a close bracket counts only if the open bracket touches the star, and whitespace counts only if it does not.

Take "COUNT( *)". By the time the star is reached, the last token is a WhiteSpace and the text is "*)". With the star stripped, MyString is ")". That goes to the second branch, where er1 and er2 both come back without having eaten anything, so IsValid becomes false. Nothing is wrong with the SQL; the space before the star has simply moved the check into the branch that does not know about brackets.

The mirror case is "COUNT(* )". Here the last token is the OpenRoundBracket and MyString is " )". The first branch hands that string to CloseRoundBracket, which probably only looks at the first character, finds a space and eats nothing. IsValid becomes false again. A space on both sides, "( * )", already passes today, because the whitespace before sends it to the second branch and the whitespace after satisfies it. It is hard to defend a rule under which two spaces are fine and one is not.

The second branch also covers a star after a period or a comma, so "(a.*)" fails for the same reason: the period is the last token and ")" is what remains. A subquery such as "(SELECT *)" is the same again, with the whitespace after SELECT as the last token. These matter more than the spacing variants, since no reformatting inside the brackets helps short of putting a space after the star.

The smallest repair is to let each branch accept what it is missing. The general branch gains a close round bracket as a third permitted follower next to whitespace and comma. The open bracket branch keeps its demand for a close bracket but looks past any whitespace in front of it. With that, "*)" after a WhiteSpace gives a valid star and an AtePortion of "*", and "* )" after an OpenRoundBracket does the same.

I considered merging the branches into one list of whitespace, comma or close bracket, whatever came before. It would be shorter, but it would also begin to accept "(* x)" and "(*, b)", which the open bracket branch turns down now. That strictness looks deliberate, as the summary states it as a rule of its own, and I have no reason to loosen it. Looking past the whitespace to the bracket keeps it: for "* x)" the trimmed remainder is "x)", CloseRoundBracket does not eat it, and the star is still refused.

For skipping the whitespace I prefer TrimStart over running the WhiteSpace eater and cutting off whatever it reports. I would have to rely on the exact length of its AtePortion, and on whether it takes a whole run of blanks or one at a time, and both of those need checking elsewhere. TrimStart handles spaces, tabs and line breaks alike and cannot run past the end of the string. The bracket itself is still judged by CloseRoundBracket, as it is today, so there is no second definition of what a close bracket is.

Both branches now need the same question answered, so I put it in a small private method, IsNextCloseBracket, with a second one, IsClosedAfterWhiteSpace, that trims first. Trimming introduces one new edge: for "(* " with nothing behind the blanks, the trimmed text is empty. I do not want to hand an empty string to CloseRoundBracket without knowing how it treats one, so the method answers false when there is no text. That star is therefore refused, which is probably also what happens now, since a lone space is no close bracket.

What gets eaten must not change. TryEat takes Substring(0, 1), so even though the check now looks further ahead, the whitespace and the bracket stay in the input for whichever eater comes next. The comment there deserves to say so plainly, because looking ahead over several characters makes it a more natural question. The summary and the inline remarks about valid endings would also become false if left alone, so they have to name the close bracket and the optional whitespace.

On the callers: ALLFIELDS compares the type of a token at a given position with STAR, and MathExpression turns a STAR into an Operator by copying its AtePortion and AteResult. Neither gets a different kind of object, and the AtePortion of an accepted star is still the single character. They may simply meet a STAR in places where there was none before. The patterns that recognise a bracketed star may have their own view of whitespace tokens between the brackets, and that still has to be checked, but they cannot do anything useful until the star itself is recognised.

There is one side effect to be aware of. In a text like "(b *)" the star also follows whitespace and precedes a close bracket, so it is now taken as a star although it reads like a multiplication without a right operand. This check has never told the two meanings apart: "b * c" already passes through the whitespace rule, which is presumably why MathExpression does its conversion. Malformed arithmetic like that is for the pattern level to reject, and refusing valid subqueries to catch it here would be a poor trade.

A test should set Utilities.LastEaten explicitly before each call, since the outcome depends on it. With a WhiteSpace, a Period and a Comma in turn, "*)" should be eaten with AtePortion "*". With an OpenRoundBracket, "*)", "* )" and a star with a tab or line break before the bracket should be eaten, while "* x)", "*, b)" and "* " should not. With a WhiteSpace, "*x" should still be refused, and "* FROM" and "*, b" should still be eaten. Together these pin down both the widened rule and the limits it keeps.

@@ -7,9 +7,10 @@
     {
         /// <summary>
         /// A star is valid only as the first character, right after whitespace, a period, a comma
-        /// or an open round bracket. After an open bracket it must be followed by a close bracket.
-        /// Otherwise it must be followed by whitespace, a comma or the end of input. Example: "(*)"
-        /// and "a.*, b" pass, "*x" fails.
+        /// or an open round bracket. After an open bracket it must be followed by a close bracket,
+        /// with or without whitespace in between. Otherwise it must be followed by whitespace, a
+        /// comma, a close bracket or the end of input. Example: "(*)", "(* )", "( *)", "(a.*)"
+        /// and "a.*, b" pass, "(* x)" and "*x" fail.
         /// </summary>
         private bool IsSTARValid(string SQLDinner)
         {
@@ -39,7 +40,8 @@
                             }
                         }
 
-                        //check SQLDinner next char for a valid ending (white space, comma, or end of stirng)
+                        //check what follows the star in SQLDinner for a valid ending
+                        //(white space, comma, close round bracket, or end of string)
 
                         string MyString = SQLDinner;
                         //strip of first char then walk through ending possiblity
@@ -50,13 +52,9 @@
                         {
                             if (Utilities.LastEaten.GetType() == typeof(OpenRoundBracket))
                             {
-                                //* following an open round bracket must be followed by a close round bracket
-                                var mc = new CloseRoundBracket();
-                                if (mc.TryEat(MyString).AteSomething)
-                                {
-                                    //can be followed by a close round bracket if it follows an open round bracket
-                                }
-                                else
+                                //* following an open round bracket must be followed by a close round bracket,
+                                //white space between the star and the close round bracket is allowed
+                                if (!IsClosedAfterWhiteSpace(MyString))
                                 {
                                     IsValid = false;
                                 }
@@ -64,16 +62,17 @@
                             else
                             {
 
-                                // Either whitespace or a comma after the star is enough.
+                                // Whitespace, a comma or a close round bracket after the star is enough.
+                                // The bracket ends a subquery or an argument list: "(SELECT *)", "(a.*)", "( *)".
                                 WhiteSpace ws = new WhiteSpace();
                                 Comma co = new Comma();
 
                                 EatResult er1 = ws.TryEat(MyString);
                                 EatResult er2 = co.TryEat(MyString);
 
-                                if ((!er1.AteSomething) && (!er2.AteSomething))
+                                if ((!er1.AteSomething) && (!er2.AteSomething) && (!IsNextCloseBracket(MyString)))
                                 {
-                                    //A star must be followed by a space or a comma. (Not Valid)
+                                    //A star must be followed by a space, a comma or a close round bracket. (Not Valid)
                                     IsValid = false;
                                 }
 
@@ -102,6 +101,36 @@
             return IsValid;
         }
 
+        /// <summary>
+        /// Checks whether the text after the star starts with a close round bracket.
+        /// Example: ")" and ") x" pass, " )" and the empty string fail.
+        /// </summary>
+        private bool IsNextCloseBracket(string AfterStar)
+        {
+            bool IsNext = false;
+
+            // Nothing left means there is no bracket to find.
+            if (AfterStar.Length > 0)
+            {
+                CloseRoundBracket cb = new CloseRoundBracket();
+                IsNext = cb.TryEat(AfterStar).AteSomething;
+            }
+
+            return IsNext;
+        }
+
+        /// <summary>
+        /// Checks whether a close round bracket is the first thing after the star once any
+        /// whitespace is skipped. Example: ")" and "  )" pass, " x)" and " " fail.
+        /// </summary>
+        private bool IsClosedAfterWhiteSpace(string AfterStar)
+        {
+            // This only looks ahead; the skipped whitespace is not eaten here.
+            string Remaining = AfterStar.TrimStart();
+
+            return IsNextCloseBracket(Remaining);
+        }
+
         public EatResult TryEat(string SQLDinner)
         {
             EatResult er = new EatResult();
@@ -112,7 +141,8 @@
             if (IsSTARValid(SQLDinner))
             {
                 er.AteSomething = true;
-                // Only the star is eaten; the character after it is left for the next eater.
+                // Only the star is eaten; everything after it is left for the next eater,
+                // including whitespace and a close bracket that the check has looked at.
                 er.AtePortion = SQLDinner.Substring(0, 1);
             }
 
